A weather record can be loaded in which one of the weathers has nothing after it, for example both values leading out of rainy are zero. Such a record goes in like any other, and nothing tells the caller, so the bad row only shows up later, when something tries to pick the next weather from it.

After loading, it should be possible to ask which record ids have this problem, and to ask a single record which weather is affected. Loading itself must not change: these records are still stored and returned as they are today.

The loading loop finishes a record by adding it to mWeatherDataStructDic under its mId, and that is the only thing it does with the completed values. The struct is a plain row of ints, and its names pair a weather with the one that comes after it, as in mRainyToCloudy and mRainyToRainy. If both of those are zero, the row offers nothing after rain, yet it is stored exactly like a healthy one.

The values are probably weights or percentages from which the next weather is drawn. I don't need to settle which. Under either reading, a weather whose outgoing values are all zero has no possible successor, and that is a fault in the row itself. I deliberately avoid a stricter rule, such as demanding that each group adds up to 100, because nothing here states that total and a wrong guess would report good data.

The check belongs in two layers. The struct knows which fields lead out of which weather, so it should answer for sunny, cloudy and rainy separately. The static class sees every row as it arrives, so it should collect the ids of rows where any of the three answers is no. A caller can then get the ids and ask each record which weather is at fault, without repeating the field groupings elsewhere.

Take a record with id 3 whose sunny and cloudy groups hold positive values while mRainyToCloudy and mRainyToRainy are both 0. Today it is added under key 3 and nothing more happens. With the new lines it is still added under key 3, its rainy question answers false, and 3 appears in the array of ids. A record with id 4 and rainy values 60 and 40, its other groups also positive, is stored both before and after and never appears in that array.

Some boundaries need a decision. Staying put counts as a successor, so a row with mRainyToRainy at 100 and mRainyToCloudy at 0 is fine: endless rain may be odd, but it is still an answer. mToDisaster names no starting weather, so it cannot rescue an empty group and stays out of the test. I compare each value with zero instead of adding the group up, because a negative value could cancel a positive one in a sum, and a negative value on its own is no successor either.

Refusing these rows during the load is the obvious alternative, but it would change what the program gets. FarmMasterCollection turns the whole dictionary into an array after calling Setup, and WeatherMasterModel takes one of these structs, so a dropped row would probably surface as a missing weather set. Throwing would be harsher still. Keeping the row and noting its id leaves both users with the same data. The struct gains only methods and no fields, so its stored values stay as they are.

The list of ids has to follow the life of the dictionary. An id is noted only after Add succeeds, so a repeated key that throws is never noted a second time. Clear has to empty the list too, or ids from one load would leak into the next. I empty it ahead of the dictionary's own Clear call, since that call throws when the dictionary is already null. The list exists from the start, so asking before any load gives an empty array, and callers get a copy they cannot use to disturb the stored list.

Tests should load a small asset with one healthy row and one row for each weather with an empty group, then check that the ids come back in file order and that all rows are still in the dictionary. A row with only mRainyToRainy above zero in its rainy group should not be reported, while a row with an empty group and a positive mToDisaster should be. After Clear the array should be empty, and a second load should report only its own ids.

@@ -29,12 +29,42 @@
         public int mRainyToCloudy;
         public int mRainyToRainy;
         public int mToDisaster;
+
+        // These tell whether anything can follow a weather, which means that at least one of the
+        // values leading out of it is above zero. Staying in the same weather counts.
+        // mToDisaster belongs to no single weather and is left out.
+        public bool HasNextFromSunny()
+        {
+            return 0 < mSunnyToSunny || 0 < mSunnyToCloudy || 0 < mSunnyToShower;
+        }
+
+        public bool HasNextFromCloudy()
+        {
+            return 0 < mCloudyToSunny || 0 < mCloudyToCloudy || 0 < mCloudyToRainy;
+        }
+
+        public bool HasNextFromRainy()
+        {
+            return 0 < mRainyToCloudy || 0 < mRainyToRainy;
+        }
     }
 
     static bool mIsSetupEnd = false;
 	public static Dictionary<int, SWeatherData> mWeatherDataStructDic = null;
 
 	public static int Length  { get; private set; }
+
+	// Ids of the stored records in which some weather has nothing to follow it, in file order.
+	static List<int> mDeadEndIdList = new List<int>();
+
+	/// <summary>
+	/// Returns the ids of loaded records in which sunny, cloudy or rainy has nothing to follow it.
+	/// The array is a copy. It is empty if no record is affected or nothing is loaded.
+	/// </summary>
+	public static int[] GetDeadEndIds()
+	{
+		return mDeadEndIdList.ToArray();
+	}
 
 
 	public static SWeatherData GetData( int id )
@@ -63,6 +93,8 @@
         // The flag is reset before the dictionary is dropped. If the dictionary is already null,
         // this throws NullReferenceException.
         mIsSetupEnd = false;
+		// The noted ids go first, so they are dropped even if the next call throws.
+		mDeadEndIdList.Clear();
 		mWeatherDataStructDic.Clear();
 		mWeatherDataStructDic = null;
 	}
@@ -129,6 +161,15 @@
 						// The record is stored only after its tenth field. A cut-off record is
 						// skipped, and a repeated id throws from Add, leaving the flag false.
 						mWeatherDataStructDic.Add( sWeatherDataIns.mId, sWeatherDataIns );
+
+						// A record in which some weather leads nowhere is still stored. Its id is
+						// noted as well, so that callers can find it after loading.
+						if( false == sWeatherDataIns.HasNextFromSunny() ||
+							false == sWeatherDataIns.HasNextFromCloudy() ||
+							false == sWeatherDataIns.HasNextFromRainy() )
+						{
+							mDeadEndIdList.Add( sWeatherDataIns.mId );
+						}
 					}
 				}
 				catch( EndOfStreamException )
